IntersectsBoundary and ContainsArc each carry their own copy of the same rejection test: the bounding-rectangle comparison and the check on both ends of the cell. If one copy is ever adjusted, say to tolerate a cell end lying in the area, the two can quietly drift apart. Both methods should share a single definition of that test and give exactly the same results as today.

Both private methods open the same way. Each copies this.Bounds and cell.Bounds into locals so they can be passed by ref to CylRect.Intersects, and each returns false when the rectangles do not meet. Each then returns false when IntersectsArea is true for cell.MinPoint or cell.MaxPoint. Only after that do they differ. IntersectsBoundary asks whether any boundary overlaps the cell. ContainsArc bisects the cell while it is longer than MinimumDistance and otherwise returns true. The shared prefix is ten lines repeated almost word for word, and only one copy carries the "Check for overlapping at ends" comment. ContainsArc's own summary already says it makes "the same rectangle and end checks", which shows the two are meant to stay identical.

I want one private helper that answers the question both methods ask: can this cell be ruled out before any boundary or bisection work? It returns false when CylRect.Intersects fails. Otherwise it returns true only if neither end lies in the area. IntersectsBoundary then reduces to the helper combined with Boundaries.Any using &&. ContainsArc keeps its recursion and replaces its prefix with a single negated call. I am not folding the bisection into a different form or merging the two public-facing paths. They only share the prefilter, and SegmentsAndSplit calls each method separately, so both entry points and their names stay.

Evaluation order has to stay the same because IntersectsArea may be costly and the rectangle test is the cheap reject. With && and short-circuiting, the rectangle test runs first. IntersectsArea(cell.MinPoint) runs only if the rectangles meet, and IntersectsArea(cell.MaxPoint) runs only if MinPoint is not in the area. This matches the old sequence of early return followed by ||. In IntersectsBoundary, Boundaries.Any is reached only when the helper returns true, which is also unchanged.

Take a cell whose rectangle misses the region's. Today both methods return false before touching IntersectsArea, and afterwards the helper returns false at the same point. Take a cell whose rectangles meet and whose MaxPoint lies in the area but whose MinPoint does not. Today both methods check MinPoint, then MaxPoint, and return false. The helper does the same two calls and returns false. Now take a cell four times MinimumDistance long that passes every check. ContainsArc still tries the first half (twice MinimumDistance), then its first quarter (once MinimumDistance). That quarter passes the helper, has length not above MinimumDistance, and yields true, so the second halves are never tried, exactly as before.

Nothing outside these two methods needs to change. Both summaries remain accurate, and the end-check comment moves into the helper where it now describes the only copy. Tests should pin three cases for both methods: false for a cell outside the rectangle, false for a cell with either end in the area, and for ContainsArc, true for a short cell that passes both checks. They should also confirm that IntersectsBoundary returns false when no boundary overlaps an otherwise admissible cell.

@@ -23,6 +23,15 @@
         /// </summary>
         private bool IntersectsBoundary(GeoCell cell)
         {
+            return this.PassesCellChecks(cell) && this.Boundaries.Any(boundary => boundary.Overlaps(cell));
+        }
+
+        /// <summary>
+        /// False when the cell's bounding rectangle misses the region's, or when either end of the
+        /// cell lies in the area; the rectangle test runs first.
+        /// </summary>
+        private bool PassesCellChecks(GeoCell cell)
+        {
             CylRect ownBounds = this.Bounds;
             CylRect cellBounds = cell.Bounds;
             if (!CylRect.Intersects(ref ownBounds, ref cellBounds))
@@ -30,11 +39,7 @@
                 return false;
             }
             //Check for overlapping at ends
-            if (this.IntersectsArea(cell.MinPoint) || this.IntersectsArea(cell.MaxPoint))
-            {
-                return false;
-            }
-            return this.Boundaries.Any(boundary => boundary.Overlaps(cell));
+            return !this.IntersectsArea(cell.MinPoint) && !this.IntersectsArea(cell.MaxPoint);
         }
 
         /// <summary>
@@ -45,13 +50,7 @@
         /// </summary>
         private bool ContainsArc(GeoCell cell)
         {
-            CylRect ownBounds = this.Bounds;
-            CylRect cellBounds = cell.Bounds;
-            if (!CylRect.Intersects(ref ownBounds, ref cellBounds))
-            {
-                return false;
-            }
-            if (this.IntersectsArea(cell.MinPoint) || this.IntersectsArea(cell.MaxPoint))
+            if (!this.PassesCellChecks(cell))
             {
                 return false;
             }
